An SAItemReport is tied for its whole life to the table its source item holds when the report is constructed. If the item has no table yet, every later fetch of the report fails, even after the item has loaded. If the item replaces its table, the report goes on producing sections from the old figures. Each fetch should use the table the source item holds at that time. If the item holds none at that time, the report should continue with the last table it had. Construction, the report's identity and null source items should behave as today.

The fault is one of timing. The constructor assigns Table from saitem.Table, and DoGetSAData then works only with that property: it returns false when Table is null and otherwise passes Table to the provider. Nothing in the fetch goes back to the source item. The report therefore holds whatever reference was current at the moment of construction, and anything that happens to the source item's Table property afterwards never reaches it.

Two situations go wrong because of this. In the first, the source item has not loaded when the report is built. Table is null, the check in DoGetSAData returns false, and it does so on every later call, because the report has no route to the table that the item has since obtained. In the second, the item had a table but later swaps in a new one. The fetch succeeds, which is worse in a way, since it yields a section cut from superseded figures with no sign that anything is off. A source that refills the same DataTable instance in place is not affected, as both sides share the reference.

This matters because reports are not throwaway objects. SAItemDataManager builds them with new SAItemReport(data, section, period) and removes them from m_Reports by a key made of the item symbol, section and period, so a report probably lives there for some time and can be fetched more than once. How often a source item really replaces its table while such a report is alive is something I still have to check in the base class, but the report should not depend on the answer.

The remedy is to remember the source item in a private readonly field and read its table at the start of each fetch. I prefer this to making the manager discard and rebuild reports whenever an item reloads. That would put the burden on every place that touches an item, and a report already handed out would still be tied to the old table. The report is the object that knows where its data comes from, so it is the right one to ask for it again. It also keeps the constructor signature and all public members as they are.

I keep taking the table in the constructor as well. Someone may read Table on a report before any fetch has run, and today they get the source item's table there. A small private method that takes over the table serves both moments, so the rule for when a table is accepted is written once. With a null saitem the constructor still returns early, the field stays null, and the method does nothing, so Table remains unset and the fetch returns false as before.

The one case that needs a decision is a source item whose Table has become null by the time of a later fetch. Copying that null blindly would make a report fail that succeeds today with the table it already has. An item may well drop its table for a while, for example around a reload, and I do not want this fix to turn working reports into failing ones. So the method replaces the report's table only when the source has one to offer, and otherwise leaves the last known table alone. It reads the source property once into a local, so the null check and the assignment cannot see two different values if another thread changes the item in between.

Take a report built while the item's Table is null, with the item then loading a table A. Under the present lines the next fetch finds Table null and returns false. Under the new lines the fetch first takes over A, gets past the null check and asks the provider for the section of A. Now take a report built when the item holds A, where the item later holds B with one more year in it. Today the provider is still given A and the new year is missing; afterwards it is given B. If the item then goes back to null, the report continues with B.

I deliberately refresh the table and nothing else. Item has to stay fixed, because the manager derives the removal key from report.Item.Symbol, and an identity that moves under a stored report could make it impossible to remove. Company, UserId and CoreServ also continue to be copied once. If Company turns out to be filled in only when the item loads, that would be a separate question worth checking.

The cost is that a report now keeps its source item reachable for as long as the report itself lives. Since it already holds the item's table, which is likely the heavy part, I accept that. The comments also need attention: the one in the constructor says the table is copied together with the identity, which would no longer tell the whole story, and the parameter description should tell a caller that the reference is retained.

Tests should pin down four things: a report built on an unloaded item succeeds once the item has a table; a second fetch after the item's table is swapped passes the new table to the provider; a fetch after the item's table goes back to null still uses the previous one; and a report built from a null item returns false while still reporting the requested Section and Period. DoGetSAData is protected, so the tests will probably go through the base class's public fetch or a small derived class.

@@ -11,15 +11,29 @@
     /// <summary>
     /// A container that provides the calculated data of the report
     /// period (annual, quarterly or accumulated) for a specific section.
+    /// The report stays bound to the item it is built from: every fetch
+    /// cuts the section from the table that item holds at that time.
     /// </summary>
     public class SAItemReport : SAItemData
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The item this report is built from, null if none was given.
+        /// </summary>
+        private readonly SAItemData m_SourceItem;
+
+        #endregion // Private Fields
+
         #region Public Constructor
 
         /// <summary>
         /// The contructor.
         /// </summary>
-        /// <param name="saitem">The related item data.</param>
+        /// <param name="saitem">
+        /// The related item data. The report keeps the reference and reads
+        /// the item's table again on every fetch.
+        /// </param>
         /// <param name="repSection">The requested report section.</param>
         /// <param name="periodKind">The requested report period kind.</param>
         public SAItemReport(SAItemData saitem, ReportSection repSection, PeriodKind periodKind) :
@@ -35,10 +49,13 @@
             if (saitem == null)
                 return;
 
-            // Copies the source item's identity and table so this item fetches from the same data
-            // without loading it again.
+            // Keeps the source item, so that later fetches can follow its table.
+            m_SourceItem = saitem;
+
+            // Copies the source item's identity once and takes over its current table, so this
+            // item fetches from the same data without loading it again.
             Item = saitem.Item;
-            Table = saitem.Table;
+            TakeOverSourceTable();
             Company = saitem.Company;
             UserId = saitem.UserId;
             CoreServ = saitem.CoreServ;
@@ -72,6 +89,10 @@
         /// </summary>
         protected override bool DoGetSAData()
         {
+            // The source item may have loaded or replaced its table since this report was built
+            // or last fetched.
+            TakeOverSourceTable();
+
             // No source table means there is nothing to cut a section from, so the fetch fails.
             if (Table == null)
                 return false;
@@ -88,7 +109,33 @@
             // ReportTable null.
             return (ReportTable != null);
         }
+
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the table that the source item holds at this time.
+        /// The last known table is kept if the source item holds none.
+        /// </summary>
+        private void TakeOverSourceTable()
+        {
+            // A report built from a null item has no table to follow.
+            if (m_SourceItem == null)
+                return;
+
+            // Read only once, so the check and the assignment see the same table even if the
+            // source item changes it in between.
+            var table = m_SourceItem.Table;
+
+            // A source item without a table must not take away the one already in use.
+            if (table == null)
+                return;
+
+            Table = table;
+        }
+
+        #endregion // Private Methods
 
     } // end of class SAItemReport
 
